The non-caching comments strategy goes to the server for every view, comments page, snapshot image and user search, and each of those fetches can be stopped only through the token its own caller supplied. When someone leaves a sheet, there is no single way to drop everything still loading, so slow requests run on for nothing. Let code holding the strategy abandon all fetches in progress at once. Comment creation and deletion must not be interrupted, later fetches must work normally, and callers' own tokens must still cancel. A cancellation exception may now carry a different token from the caller's.

The strategy is a thin pass-through: each read awaits the matching call on serverPortal and hands over the caller's cancellationToken untouched. Nothing in those lines remembers that a request is running. The only thing that can stop a fetch is therefore the token that came with it, and a caller that passes CancellationToken.None has started something that cannot be stopped at all.

That matters more here than it would in a strategy with a cache. Every page, image and user search is a round trip, so moving quickly between sheets can leave several of them in flight for screens nobody is looking at. Whoever wants to clear them has to have threaded one shared token through every call site beforehand. The strategy sees every fetch, so it is the natural place to offer the operation once.

I give the class one long-lived cancellation source, pendingFetches, and link every read to it as well as to the caller's token. CancelPendingFetches swaps in a fresh source and cancels the old one. A cancellation source cannot be reset once cancelled, so the swap is what lets later fetches work: without it, the first use would poison every read that follows.

I considered keeping a list of running tasks or of per-call sources and walking it. That needs add and remove bookkeeping around each await, and the linked source already does that work: creating it registers with both parent tokens, and disposing it removes the registrations. A list would only repeat this by hand.

The using block around each await is important for that reason. pendingFetches may live as long as the strategy, so a linked source that was never disposed would leave a registration behind for every fetch. Because the return await sits inside the block, disposal happens when the request finishes, fails or is cancelled, and not as soon as the portal hands back its task.

Creating and deleting comments stays outside this on purpose. If a create is cancelled midway, the user cannot tell whether the server stored the comment, and leaving a sheet is no reason to risk that. A fetch has no such problem, since it can simply be asked for again. I state this in the class remarks and on the method, because the name alone could be read as covering everything.

There are two races to settle. A fetch starting on one thread while another thread cancels must link either to the old source or to the new one, never to something half replaced, so both the swap and the linking take fetchLock. A fetch that links just before the swap is cancelled with the rest; one that links just after is left alone. The call to Cancel happens after the lock is released, because it can run registered callbacks and continuations on the calling thread, and code I do not control should not run while the lock is held. If such a continuation starts another fetch straight away, the new source is already in place and that fetch survives.

I do not dispose the abandoned source. Other threads may still be disposing sources linked to it, and this class never gives it a timer or asks for its wait handle, so the garbage collector can take it. The comment beside Cancel covers the lock; this point seems minor enough to leave to the reasoning here.

Take a GetComments call for pageNumber 1 with CancellationToken.None, still waiting on the server. Under the present lines the portal receives a token that can never be cancelled, and the page arrives however late. Under the new lines the portal receives the linked token; calling CancelPendingFetches signals it, and provided the portal honours its token, as it probably does, the awaiting caller sees a cancellation. Calling GetComments for pageNumber 2 afterwards links to the replacement source and runs normally. If nobody ever calls CancelPendingFetches, page 1 comes back just as it does today.

Now take a GetVizSnapshotImage call whose caller cancels its own token. Today that token goes straight to the portal; afterwards the linked source picks up the same signal and passes it on, so the fetch still stops. A token that is already cancelled on entry gives a linked token that is already cancelled too. The visible difference is that the exception's CancellationToken property will probably hold the linked token, so code comparing it with its own token should test IsCancellationRequested on its own token instead. I accept that, because translating exceptions in four places would cost more than it gives.

The await behaviour stays as it is. GetViewByPath still awaits without ConfigureAwait(false) and resumes on the captured context, while GetVizSnapshotImage keeps its ConfigureAwait(false), so the comments above both remain true. That is why I keep the awaits in the methods themselves and share only the creation of the linked source, instead of routing everything through one asynchronous helper that would have to choose a context policy. One thing still to check is whether any portal result, an image for instance, goes on using the token after its task completes, since the linked source is disposed by then.

Tests should use a fake portal that records the token it is given and holds its task open. They should show that one call to CancelPendingFetches signals the tokens of all four kinds of fetch, that a create and a delete in flight at that moment are not signalled, that a fetch started afterwards gets an unsignalled token, and that cancelling one caller's token stops that fetch without touching its neighbours. A last case should start a new fetch from the continuation of a cancelled one, which pins the order of swapping first and cancelling second.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Comments fetching strategy for remote comment resources.
     /// </summary>
+    /// <remarks>
+    /// Every fetch goes to the server. Fetches still in progress can be abandoned together with
+    /// <see cref="CancelPendingFetches"/>; creating and deleting comments is never interrupted by it.
+    /// </remarks>
     public class NonCachingCommentsFetchingStrategy : ICommentsFetchingStrategy
     {
         #region Public
@@ -21,6 +25,23 @@
                 throw new ArgumentNullException("serverPortal");
             }
             this.serverPortal = serverPortal;
+        }
+
+        /// <summary>
+        /// Cancels every fetch in progress through this strategy. Comments being created or deleted
+        /// are left to finish, and fetches started afterwards are not affected.
+        /// </summary>
+        public void CancelPendingFetches()
+        {
+            System.Threading.CancellationTokenSource abandoned;
+            lock (this.fetchLock)
+            {
+                abandoned = this.pendingFetches;
+                this.pendingFetches = new System.Threading.CancellationTokenSource();
+            }
+
+            // Cancel outside the lock, because it can run callers' continuations on this thread.
+            abandoned.Cancel();
         }
         
         #endregion
@@ -36,7 +57,10 @@
         {
             // No ConfigureAwait(false) here, unlike GetVizSnapshotImage, so this call resumes on
             // the caller's captured context.
-            return await this.serverPortal.GetViewByPath(path, cancellationToken);
+            using (var fetch = this.LinkToPendingFetches(cancellationToken))
+            {
+                return await this.serverPortal.GetViewByPath(path, fetch.Token);
+            }
         }
 
         /// <summary>Get all comments on the specified sheet item.</summary>
@@ -47,7 +71,10 @@
         /// <returns>All comments on the item.</returns>
         public async Task<ItemPage<Comment>> GetComments(ISheetItem sheetItem, int pageNumber, CommentsFilterClause clause, System.Threading.CancellationToken cancellationToken)
         {
-            return await this.serverPortal.GetComments(sheetItem, pageNumber, clause, cancellationToken);
+            using (var fetch = this.LinkToPendingFetches(cancellationToken))
+            {
+                return await this.serverPortal.GetComments(sheetItem, pageNumber, clause, fetch.Token);
+            }
         }
 
 
@@ -87,7 +114,10 @@
         {
             // ConfigureAwait(false) lets this call resume on any thread, unlike the other methods
             // in this class.
-            return await this.serverPortal.GetVizSnapshotImage(vizSnapshot, imageType, cancellationToken).ConfigureAwait(false);
+            using (var fetch = this.LinkToPendingFetches(cancellationToken))
+            {
+                return await this.serverPortal.GetVizSnapshotImage(vizSnapshot, imageType, fetch.Token).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -99,11 +129,35 @@
         /// <returns>Task from which to get results.</returns>
         public async Task<ItemPage<Domain.User>> GetUsers(Domain.Query query, int pageNumber, System.Threading.CancellationToken cancellationToken)
         {
-            return await this.serverPortal.GetUsers(query, pageNumber, cancellationToken);
+            using (var fetch = this.LinkToPendingFetches(cancellationToken))
+            {
+                return await this.serverPortal.GetUsers(query, pageNumber, fetch.Token);
+            }
         }
         #endregion      
+        #region Private
+
+        /// <summary>
+        /// Creates the cancellation source for one fetch. It is cancelled by the caller's own token
+        /// or by <see cref="CancelPendingFetches"/>, whichever comes first.
+        /// </summary>
+        /// <param name="cancellationToken">The caller's cancellation token.</param>
+        /// <returns>A source to dispose once the fetch is over.</returns>
+        private System.Threading.CancellationTokenSource LinkToPendingFetches(System.Threading.CancellationToken cancellationToken)
+        {
+            lock (this.fetchLock)
+            {
+                return System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.pendingFetches.Token);
+            }
+        }
+
+        #endregion
         #region Fields
         private readonly IServerPortal serverPortal;
+
+        // Guards pendingFetches, which is replaced each time the fetches in progress are cancelled.
+        private readonly object fetchLock = new object();
+        private System.Threading.CancellationTokenSource pendingFetches = new System.Threading.CancellationTokenSource();
         #endregion      
     }
 }
